The detection test only checks that known layouts turn buttons on. Nothing checks that a file in no recognised layout leaves File Extraction's buttons off. Nothing checks either that choosing such a file after a valid image turns the earlier buttons off again. A stale enabled button would let the user run an extraction on a file the form cannot read, so this needs its own test.

Today DetectsImageSignedImageAndAutoloader chooses a bare QNX6 image, a signed image and an autoloader one after another. Each step enables the same buttons as before plus some more, so it never shows the form turning a button off. The helper Enabled lists which of the eight extraction buttons are on, and Choose drives DetermineFileType and ExtractButtonsToEnable exactly as the browse dialog would. So the check I want needs no new plumbing. What is missing is a file that should match nothing, and an assertion that the list is empty afterwards.

I want two kinds of unreadable input. The first is a near-miss that looks like an image: the bytes Image builds, written under an .img name, with the leading boot bytes and the superblock signature at 8192 cleared. Both are cleared because I do not know which of the two the detection keys on, and clearing only one could leave the file still recognised. The second is plain data, 100000 bytes of (byte)(i * 13). It starts 0x00, 0x0D, so it is neither "MZ" nor "mfcq". At offset 8192 it holds 8192 * 13 mod 256 = 0, not the 0xDD of the QNX6 signature. Under the present tests the near-miss is never chosen, and the plain data is chosen only by the hash test, which does not look at Enabled. Under the new test both must give an empty Enabled list.

The file has no way to change bytes of an existing buffer. Writing the near-miss with a fresh Qnx6 and no signature would mean giving Build an option only this test uses. So I add a small static helper that clones a byte array and writes given bytes at an offset. It sits beside Write with the other file helpers, and it leaves fs untouched so the valid image can still be written first. I considered building a broken autoloader by clearing the CAP signature at 0x50000 instead. That file still carries whole signed images inside, though, and the form might rightly detect one of them. That would make an empty list the wrong expectation, so I leave it out.

Order matters in the new test. It first chooses the valid qnx6.img and asserts the same four buttons the detection test expects, then chooses the broken image. A form that only ever enables buttons would fail there, which is the case worth pinning down. The plain data file comes last to show that an unrelated file type also clears everything. I do not assert the hash buttons: the hash test says choosing data.bin enables them, and they are not among the eight Enabled looks at.

No existing check changes. The detection test keeps its six assertions, and the new helper is used only by the new test. The new file names qnx6.img, nosig.img and data.bin all sit in their own temporary directory from Bars.TempDir, so they cannot clash with files from other tests.

@@ -308,6 +308,16 @@
 			return al;
 		}
 
+		/// <summary>
+		/// A copy of data with the given bytes written at offset, so a signature can be broken
+		/// while the rest of the layout stays in place; data itself is not changed.
+		/// </summary>
+		static byte[] Patch(byte[] data, int offset, params byte[] with) {
+			byte[] copy = (byte[])data.Clone();
+			with.CopyTo(copy, offset);
+			return copy;
+		}
+
 		static string Write(string dir, string name, byte[] data) {
 			string path = Path.Combine(dir, name);
 			File.WriteAllBytes(path, data);
@@ -388,6 +398,25 @@
 				// satisfies it.
 				Assert.Contains("OS Version 10.3.1.272", Status(form));
 				Assert.Equal(new[] { "FEExtractApps", "SelectAppsButton", "FEDumpFiles", "CompareButton", "OSInformation", "FESplitAutoloader", "SplitSignedButton", "btnExtractCAP" }, Enabled(form));
+			}
+		});
+
+		[Fact]
+		public void UnrecognisedFilesEnableNoButtons() => OnUiThread(() => {
+			string dir = Bars.TempDir();
+			byte[] fs = Image(ImageApps);
+			using (BBTool form = Extraction()) {
+				// A valid image first, so the checks below also show that choosing another file
+				// turns its buttons off again.
+				Choose(form, Write(dir, "qnx6.img", fs));
+				Assert.Equal(new[] { "FEExtractApps", "SelectAppsButton", "FEDumpFiles", "CompareButton" }, Enabled(form));
+				// The same image with its leading bytes and superblock signature cleared; the .img
+				// name alone must not make it a QNX6 image.
+				Choose(form, Write(dir, "nosig.img", Patch(Patch(fs, 0, 0, 0, 0, 0, 0), 8192, 0, 0, 0, 0)));
+				Assert.Empty(Enabled(form));
+				// Plain data starting with neither "MZ" nor "mfcq" and with no QNX6 signature.
+				Choose(form, Write(dir, "data.bin", Enumerable.Range(0, 100000).Select(i => (byte)(i * 13)).ToArray()));
+				Assert.Empty(Enabled(form));
 			}
 		});
 
